FindObject leaks native memory when the lookup ends in an exception. The native copy of the journal identifier is freed only if the call to the native library returns. If reading the collection's Tag throws, as it does for a collection without an owner, or if the native call itself cannot be made, the copy is never released. A long-running session that catches such exceptions and retries loses memory each time. The native text should be released however the lookup ends. Results, error codes and exception types seen by callers must stay as they are.

FindObject gets a native text pointer from JAM.ToText, passes it to JA_CENTERLINE_COLLECTION_find_object, and hands it to JAM.TextFree on the next statement. Only then does it test errorCode and throw through NXException.Create. The present comment says that the text is freed before the error check so that a failed lookup does not leak it. That holds for one kind of failure, namely a native call that returns a nonzero code. It does not hold when an exception is raised between ToText and TextFree, because control then leaves the method and TextFree never runs.

There are two ways for that to happen. The first is the argument this.Tag, which is evaluated after the text already exists. The getter returns this.m_owner.Tag, and its own comment states that the parameterless constructor leaves m_owner null, so the getter throws NullReferenceException on such a collection. The second is the P/Invoke call itself. The runtime throws DllNotFoundException if libpmi cannot be loaded, and EntryPointNotFoundException if the library does not export the requested name. In both cases the pointer is held only in the local variable text, so nothing can free it afterwards.

The remedy is a try block around the call with TextFree in the finally block. Reading this.Tag into a local variable before ToText would also look reasonable, but it would cure only the first case and leave the failing P/Invoke call as it is. It would also change which exception wins if both the Tag getter and ToText were to fail. With this.Tag kept inside the try block, the evaluation order is the same as today and one construct covers both sources. A catch block that frees and rethrows would need a second TextFree for the normal path, which is easier to get wrong later.

The error check stays after the finally block. If it moved inside the try block, NXException.Create would run before TextFree, and I do not know whether creating the exception depends on native state that the free affects. Keeping the sequence of native call, free and then check avoids that question. For this, errorCode has to be declared before the try block. The compiler accepts its use afterwards, because the only normal way out of the try block is past the assignment.

Take a collection with an owner and an identifier that the native side does not recognise, and suppose the call returns some nonzero code. Under the present lines the text is freed and an NXException for that code is thrown. Under the new lines the finally block frees the text and the same check throws the same exception. Now take a collection built without an owner and any ordinary identifier. Today ToText runs, this.Tag throws NullReferenceException and the text is lost. Afterwards the same NullReferenceException reaches the caller, but TextFree has run first.

The usual path is not the ownerless one: AnnotationManager constructs its collection with itself as the owner. The leak is therefore an edge case in normal use, though the failing P/Invoke call does not depend on the owner at all. The TextFree call receives the same pointer as before and is executed exactly once on each path, so there is no risk of a double free. If ToText itself throws, the try block has not been entered, and there is no pointer to release.

Two comments should carry the rule for whoever works here next. The find_object import takes a bare IntPtr, which says nothing about who owns the text, so I document that the caller keeps ownership and frees it. The comment in the Tag getter already warns about the exception, and I extend it to say what this means for code that holds native memory. Neither comment changes behaviour.

A test should pin down that every text from ToText is matched by one TextFree in three situations: a successful lookup, a nonzero error code, and a collection without an owner. The last one should also assert that NullReferenceException still arrives unchanged. Counting the frees probably needs a substitute for the native text functions, so that part may have to be checked by watching native memory over many repeated calls.

@@ -41,6 +41,10 @@
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CENTERLINE_COLLECTION_create_centerline2d_builder")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CENTERLINE_COLLECTION_create_centerline2d_builder(Tag part, Tag cline, out IntPtr builder);
+        /// <summary>
+        /// The find_object entry point only reads the journal identifier text. The caller keeps
+        /// ownership of that text and must free it, whether or not the call succeeds.
+        /// </summary>
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CENTERLINE_COLLECTION_find_object")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CENTERLINE_COLLECTION_find_object(Tag @object, IntPtr journalIdentifier, out Tag found);
@@ -150,7 +154,8 @@
             get
             {
                 // The parameterless constructor leaves m_owner null, so this getter throws
-                // NullReferenceException on a collection made that way.
+                // NullReferenceException on a collection made that way. Code that holds native
+                // memory must therefore read it inside a try block whose finally frees that memory.
                 return this.m_owner.Tag;
             }
         }
@@ -323,10 +328,19 @@
             // result.
             IntPtr text = NXOpen.Utilities.JAM.ToText(journalIdentifier);
             Tag found = new Tag();
-            int errorCode = JA_CENTERLINE_COLLECTION_find_object(this.Tag, text, out found);
-            // The text is freed before the error check so that a failed lookup does not leak the
-            // native string.
-            NXOpen.Utilities.JAM.TextFree(text);
+            int errorCode;
+            try
+            {
+                // Reading this.Tag can throw as well as the native call, so both happen inside the
+                // try block.
+                errorCode = JA_CENTERLINE_COLLECTION_find_object(this.Tag, text, out found);
+            }
+            finally
+            {
+                // The text is freed before the error check, and also when an exception leaves the
+                // try block, so that no failed lookup leaks the native string.
+                NXOpen.Utilities.JAM.TextFree(text);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
